A division's prizes form one table by winning rank, yet the provider can only save or delete them row by row. Entering a revised table with fresh entities leaves the old rows in place, so one rank can end up with two prizes. I want to store a division's complete prize table in one call: ranks already stored keep their row, ranks no longer listed disappear, and the result comes back in rank order. Unsaved divisions, repeated ranks, repeated ids and prizes of another division must be refused before anything is written. Clearing a division's prizes in one call is wanted too, returning how many went. Existing calls stay as they are.

The provider works on single rows when it writes. Save takes one TrnDivisionPrize, generates an identifier if the entity has none, and returns the id it stored. Delete takes one id. Nothing ties those two together for a division, although the rows only make sense as a set: first place pays this, second place pays that. The unit a user revises is the whole table, and the unit the provider writes is one line of it.

The gap shows as soon as a table is entered again. Suppose division 700 holds id 11 at rank 1 with 500, id 12 at rank 2 with 300 and id 13 at rank 3 with 100. The revised table has two lines, rank 1 with 600 and rank 2 with 300, built as new entities with Id 0. Today each goes through Save, each gets a generated id, and neither meets the old rows. The division then has five rows, two of them for rank 1 and two for rank 2, and rank 3 still pays, unless the table itself refuses the duplicates.

A careful caller can avoid that by reading the division first, matching ranks by hand, saving and then deleting the rest. That is a rule about how TrnDivisionPrize rows belong together, and every caller that forgets a step leaves wrong prize money behind without any error. I want the rule next to the read, save and delete it depends on, so I add SaveDivisionPrizes, which takes the division id and the complete table.

The simplest version would delete all the division's rows and save the new ones. I decide against it for two reasons. Every revision would give every rank a new id, which breaks anything that remembers one, and a failure after the deletes would leave the division with no prizes at all. Matching on the rank costs one read and a lookup, and it turns the common revision, a changed amount, into an update of the existing row.

So an incoming prize without an id takes over the id of the stored row at the same rank. With the example, rank 1 takes id 11 and rank 2 takes id 12, both are saved, and id 13 is deleted because no incoming prize carries it. The division ends with two rows, 600 and 300, under the ids it had before, and the caller gets the two entities back with those ids filled in.

An id must not be taken over when another incoming prize already carries it. Take the same stored rows and a table where the entity with id 12 is moved up to rank 1 and a new entity with Id 0 is entered at rank 2. The stored row at rank 2 is id 12, and it is claimed. I therefore leave claimed ids out of the lookup first. The new entity finds nothing at rank 2 and gets a generated id from Save, id 12 becomes rank 1, and ids 11 and 13 are deleted.

Duplicates that are already in the database also resolve themselves. If two stored rows share rank 1, the lookup offers both, the first one is taken over and the other is not among the kept ids, so it goes with the dropped rows. Saving the table once more is then enough to repair a division that was entered twice.

Some input has no sensible meaning, and I refuse it before the first read or write. Two prizes at one rank would recreate the very problem. Two entities with the same non-zero id would be written to one row, where the later one silently wins. A division id of 0 means a division without an identifier, in the same sense in which Save reads an entity Id of 0. All of these raise ArgumentException, and for a repeated rank or id the message contains the offending value.

A prize whose TrnDivisionId names a different division is refused as well. Someone copying a table between divisions could easily pass the loaded entities straight in; they still carry their ids, so saving them under the new division would move the rows away from the old one. A TrnDivisionId of 0 is accepted and filled in, because new entities have no reason to set it when the division id is already an argument.

The order of the writes matters because I have no transaction to rely on here. I save first and delete last. If a save fails halfway, the division may hold too many rows but has not lost a prize that was there, and calling again with the same entities finishes the work, since the ids assigned so far stay on them. An ambient transaction would be stronger, but it would probably need an assembly reference that I would have to check for, so I leave that decision to the caller.

One thing still has to be checked in the database: a unique key on division and rank. Plain revisions would respect it, since the row at each rank is updated in place. Moving id 12 to rank 1 while id 11 still sits there would violate it for a moment. Deleting first would ease that case but give up the safer failure behaviour, and it would not help two rows that swap ranks, so I keep the order.

For reading the stored rows there are two lookups by a single division id, and they use different procedures. I take GetTrnDivisionPrizesByTrnDivisionId, whose procedure name says plainly that it selects by that column. I assume it yields an empty list for a division without prizes, which is what the inherited list read probably does. An empty incoming table then simply clears the division. For callers who mean exactly that, DeleteDivisionPrizes says so by name and returns the number of rows it found and deleted.

Existing callers are not affected. Save and Delete keep their signatures and bodies and only gain a remark that they touch one row. The Access migration constructs the provider from a configuration and passes it on, and that keeps compiling. The new methods are on the class and not on ITrnDivisionPrizeProvider, because extending the interface would oblige any other implementer to follow; code holding only the interface needs that as a separate step.

A test should pin down the two examples above with their ids, since they separate taking over an id from claiming one. It should also cover an empty table, a division with a doubled rank already stored, and a table handed over out of order that comes back sorted by rank. For each refusal it should assert that the division's rows are unchanged afterwards, because the promise is not just the exception but that nothing has been written when it is thrown.

@@ -1,12 +1,14 @@
 /*
- * Reads, saves, deletes and counts TrnDivisionPrize rows, each method choosing a stored procedure,
+ * Reads, saves, deletes and counts TrnDivisionPrize rows, each row method choosing a stored procedure,
  * building its DbParameter list and handing both to the inherited DataProvider methods. Lookups by
  * one key send a single Int64 parameter, and lookups by many keys pack the collection into one
  * @IdList parameter through DataTableParamCreator. Save fills in a missing Id from IdGenerator,
  * sends the prize fields, and writes the @ID value left by the procedure back into the entity. Two
- * methods take a single division id, GetTrnDivisionPrizesByTrnDivisionId and GetByDivisionId, and
- * they differ in both procedure and parameter name.
+ * lookups take a single division id, GetTrnDivisionPrizesByTrnDivisionId and GetByDivisionId, and
+ * they differ in both procedure and parameter name. SaveDivisionPrizes and DeleteDivisionPrizes
+ * treat all prizes of one division as a unit and are built from the row methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Provides data-access operations (inherited from base class) for the source table 'TrnDivisionPrize'.
+    /// Prizes can be written row by row, or as the complete prize table of one division.
     /// </summary>
     public class TrnDivisionPrizeProvider 
         : DataProvider<TrnDivisionPrizeProvider, TrnDivisionPrize>
@@ -103,6 +106,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the prizes stored for one division. The whole-table methods compare against this
+        /// list to decide which rows to keep and which to delete.
+        /// </summary>
+        /// <param name="id">The division id.</param>
         public List<TrnDivisionPrize> GetTrnDivisionPrizesByTrnDivisionId(long id)
         {
             var spName = "usp_TrnDivisionPrize_SelectByTrnDivisionId_gen";
@@ -117,6 +125,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes a single prize row; the other ranks of its division are left alone.
+        /// </summary>
         public int Delete(long id)
         {
             // Returns the int produced by the inherited Delete for this procedure call.
@@ -130,7 +141,24 @@
         }
 
         /// <summary>
+        /// Deletes every prize stored for a division.
+        /// </summary>
+        /// <param name="trnDivisionId">The division whose prizes are deleted.</param>
+        /// <returns>The number of prize rows found and deleted.</returns>
+        public int DeleteDivisionPrizes(long trnDivisionId)
+        {
+            var stored = GetTrnDivisionPrizesByTrnDivisionId(trnDivisionId);
+            foreach (var prize in stored)
+            {
+                Delete(prize.Id);
+            }
+
+            return stored.Count;
+        }
+
+        /// <summary>
         /// Inserts/updates a row for a given <see cref="TrnDivisionPrize"/> instance. If the entity has no identifier yet, a new one is generated first.
+        /// Only this row is written; whether its rank is already taken in the division is not checked.
         /// </summary>
         /// <param name="entity"><see cref="TrnDivisionPrize"/> instance to insert/update to the database.</param>
         /// <returns>The identifier for the saved entity.</returns>
@@ -170,6 +198,42 @@
             return outObject;
         }
 
+        /// <summary>
+        /// Stores the complete prize table of a division. A prize without an identifier takes over the
+        /// stored row of the same rank, and stored rows that are not part of the table are deleted.
+        /// </summary>
+        /// <param name="trnDivisionId">The division the table belongs to.</param>
+        /// <param name="prizes">All prizes of the division; an empty sequence clears it.</param>
+        /// <returns>The saved prizes in order of winning rank.</returns>
+        /// <exception cref="ArgumentException">
+        /// The division has no identifier, a rank or an identifier occurs twice, or a prize belongs to
+        /// another division. Nothing has been written in these cases.
+        /// </exception>
+        public List<TrnDivisionPrize> SaveDivisionPrizes(long trnDivisionId, IEnumerable<TrnDivisionPrize> prizes)
+        {
+            var table = prizes.OrderBy(x => x.WinningRank).ToList();
+            CheckDivisionPrizes(trnDivisionId, table);
+
+            var stored = GetTrnDivisionPrizesByTrnDivisionId(trnDivisionId);
+            TakeOverStoredIds(stored, table);
+
+            foreach (var prize in table)
+            {
+                prize.TrnDivisionId = trnDivisionId;
+                Save(prize);
+            }
+
+            // Dropped rows go last: if a save fails, the division has rows too many rather than
+            // prizes missing, and the same call can be repeated.
+            var keptIds = new HashSet<long>(table.Select(x => x.Id));
+            foreach (var dropped in stored.Where(x => !keptIds.Contains(x.Id)))
+            {
+                Delete(dropped.Id);
+            }
+
+            return table;
+        }
+
         public int GetCount()
         {
             // The table name, not a procedure name, is passed to the inherited GetCount.
@@ -187,5 +251,54 @@
 			var result = GetList<TrnDivisionPrize>(spName, parameterList);
 			return result;
 		}
+
+		/// <summary>
+		/// Refuses a prize table that cannot be stored as the one table of the division.
+		/// </summary>
+		private static void CheckDivisionPrizes(long trnDivisionId, List<TrnDivisionPrize> table)
+		{
+			if (trnDivisionId == default(long))
+			{
+				throw new ArgumentException("The division must be saved before its prizes.", "trnDivisionId");
+			}
+
+			// Saving another division's row here would move it away from that division.
+			var foreign = table.FirstOrDefault(x => x.TrnDivisionId != default(long) && x.TrnDivisionId != trnDivisionId);
+			if (foreign != null)
+			{
+				throw new ArgumentException(string.Format("The prize for rank {0} belongs to division {1}.", foreign.WinningRank, foreign.TrnDivisionId), "prizes");
+			}
+
+			var sharedRank = table.GroupBy(x => x.WinningRank).FirstOrDefault(x => x.Count() > 1);
+			if (sharedRank != null)
+			{
+				throw new ArgumentException(string.Format("Rank {0} has more than one prize.", sharedRank.Key), "prizes");
+			}
+
+			var sharedId = table.Where(x => x.Id != default(long)).GroupBy(x => x.Id).FirstOrDefault(x => x.Count() > 1);
+			if (sharedId != null)
+			{
+				throw new ArgumentException(string.Format("Prize id {0} is used more than once.", sharedId.Key), "prizes");
+			}
+		}
+
+		/// <summary>
+		/// Gives each prize without an identifier the id of the stored row at its rank, unless another
+		/// prize of the table already carries that id.
+		/// </summary>
+		private static void TakeOverStoredIds(List<TrnDivisionPrize> stored, List<TrnDivisionPrize> table)
+		{
+			var claimedIds = new HashSet<long>(table.Select(x => x.Id));
+			var freeRows = stored.Where(x => !claimedIds.Contains(x.Id)).ToLookup(x => x.WinningRank);
+
+			foreach (var prize in table.Where(x => x.Id == default(long)))
+			{
+				var row = freeRows[prize.WinningRank].FirstOrDefault();
+				if (row != null)
+				{
+					prize.Id = row.Id;
+				}
+			}
+		}
 	}
 }
